Star-up rows loaded from text lose two of their columns: the cells for the role qualification and the cost item are thrown away. Reading PromoteItemID on such a row then fails with a NullReferenceException, although the table named the item.

Rows should keep the ids written in those cells. PromoteItemID should return the item id from the table when no item object is attached, and callers should be able to read the row's qualification id and ask whether it has a cost item at all. Blank cells are allowed; other non-numeric text should be logged like the other columns. Attached item objects must keep deciding the result.

The loader fills a row cell by cell, and three of its five columns go through int.Parse. The other two, roleQualification and costItemID, are assigned null whatever the cell contains. Their catch blocks are already there with complete error messages, but nothing inside those try bodies depends on the text, so a bad cell is never reported and a good one is simply dropped.

The cost item column is where this hurts. PromoteItemID reads straight through costItemID, and its own comment says that a NullReferenceException follows when no ItemData is held. A row that comes out of the text loader is in exactly that state until some other code attaches an object. The star-up handling in the virtual server code finds a row by starLV and passes PromoteItemID to the item lookup, so what it needs at that point is the id, not the ItemData object.

Take a data row whose five cells are 3, 2, 5001, 10 and 2000. Under the present lines it gives starLV 3, costItemAmount 10 and moneyCost 2000, with both references null, and reading PromoteItemID throws. With the new lines the same row also remembers 2 and 5001: PromoteItemID returns 5001, TableQualificationID returns 2 and HasPromoteItem is true. The two reference fields themselves are still null after loading, so any code that attaches objects later finds them as it does now.

I considered resolving the ids into real ItemData and RoleQualificationData objects while parsing. That would tie this class to wherever those objects live and to the order in which tables are loaded, neither of which a row parser should have to know. Keeping the plain ids avoids both questions and is enough for PromoteItemID, whose result is an int anyway.

Precedence matters. If a costItemID has been attached, its itemID still decides, even if the table had a different number, so every row that works today returns what it returns today. The id from the text is only consulted when costItemID is null. If neither exists, PromoteItemID still reaches the costItemID.itemID read and throws as before. I prefer that to returning 0, because 0 could be mistaken for a real id and would hide an incomplete row. HasPromoteItem gives callers a way to check first.

The ids are stored as int? so that a missing value differs from a cell containing 0. A row too short to reach the column never runs its case and leaves null, and a blank cell gives null through ParseReferenceID without any log. I treat blanks as legitimate because these columns accept them silently now, and a row without a cost item is a reasonable thing to write. Anything else that int.Parse rejects ends up in the existing catch, which logs the field and the value, and the id stays null. That is a visible difference: a cell such as abc in either column passes quietly today and produces an error line afterwards. If some table writes names rather than numbers there, those errors will appear on loading, so the actual table contents still have to be checked.

The new storage is private on purpose. The public fields mirror the table columns, and the header line is checked against this type's fields by a reflection helper. That helper probably looks at public fields only, in which case two private ones do not disturb it, but I have to confirm this before relying on it. The new public members are properties, so they do not add public fields either. TableQualificationID is named for its source because it reports what the row said, not what an attached RoleQualificationData might hold.

Two comments become wrong and have to follow the code. The summary at the top describes PromoteItemID purely as the id of the row's cost item, and the remark inside the property claims that the field must hold an ItemData. Both should now state the fallback, and the inner one should still say when the exception remains.

Tests should pin the example row, including that costItemID is still null after loading. They should also attach an ItemData with a different itemID and expect that one to win. A blank cost item cell should load without an error, give HasPromoteItem false and still make PromoteItemID throw. A cell holding abc should log the costItemID message while the amounts in the later columns are still filled, and a cell holding 0 should come back as 0 with HasPromoteItem true.

@@ -1,7 +1,9 @@
 /*
  * Loads star-up cost rows from delimited text. The header line supplies field metadata, and
- * SetField fills each data row by column position, logging cells that fail to parse. PromoteItemID
- * exposes the item id of the row's cost item.
+ * SetField fills each data row by column position, logging cells that fail to parse. The two
+ * reference columns keep only the id from the text; the data objects are not looked up here.
+ * PromoteItemID exposes the item id of the row's cost item, taken from the attached ItemData or,
+ * without one, from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public ItemData                costItemID;
     public int          costItemAmount;
     public int          moneyCost;
+
+    // Ids as written in the two reference columns; null when the cell is blank, missing or not a
+    // number. They are private because the public fields mirror the table columns.
+    private int?        qualificationIDInText;
+    private int?        costItemIDInText;
 
 
 
@@ -48,6 +55,16 @@
         return tableDataAry.ToArray();
     }
     //------------------------------------------------
+    // A blank cell is allowed in a reference column and gives null; any other text must be an
+    // integer, or int.Parse throws and the caller logs the cell.
+    private static int? ParseReferenceID(string iTokenText) {
+        if (iTokenText.Trim().Length == 0) {
+            return null;
+        }
+
+        return int.Parse(iTokenText);
+    }
+    //------------------------------------------------
     //轉換至 Entity Tmp
     private static void SetField(ref RoleStarUpData   ref_obj,
                                  string[]        iFieldNames,
@@ -60,8 +77,8 @@
             switch (i2) {
                 //---------------------------------------------------------
                 case 0:  try { ref_obj.starLV                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：starLV , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.roleQualification         = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：roleQualification , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 2:  try { ref_obj.costItemID                = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：costItemID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 1:  try { ref_obj.roleQualification         = null; ref_obj.qualificationIDInText = ParseReferenceID(tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：roleQualification , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 2:  try { ref_obj.costItemID                = null; ref_obj.costItemIDInText      = ParseReferenceID(tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：costItemID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 3:  try { ref_obj.costItemAmount            = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：costItemAmount , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 4:  try { ref_obj.moneyCost                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarUpData , field：moneyCost , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 default:              Debug.LogError("資料數量與欄位數量不符");      break;
@@ -73,8 +90,27 @@
 
     public int PromoteItemID
     {
-        // This reads through costItemID, so that field must hold an ItemData when the property is
-        // read, or a NullReferenceException is thrown.
-        get { return costItemID.itemID; }
+        // An attached costItemID decides; without one the id from the text is used. If the row has
+        // neither, a NullReferenceException is thrown, so check HasPromoteItem first.
+        get {
+            if (costItemID == null && costItemIDInText.HasValue) {
+                return costItemIDInText.Value;
+            }
+
+            return costItemID.itemID;
+        }
+    }
+
+    // True when PromoteItemID can be read.
+    public bool HasPromoteItem
+    {
+        get { return costItemID != null || costItemIDInText.HasValue; }
+    }
+
+    // The qualification id written in the table row, or null if the text gave none. It does not
+    // follow an object attached to roleQualification later.
+    public int? TableQualificationID
+    {
+        get { return qualificationIDInText; }
     }
 }
